The on-screen story task list has no upper bound. Every task that becomes active gets its own entry, and each entry appears after a short delay, so a stretch of the story that activates many tasks at once keeps growing the panel. We want an optional limit on how many task entries are visible at the same time, settable in the inspector and from code while the game runs. Tasks over the limit should wait their turn and appear in arrival order as others finish. With no limit set, the list must behave as it does today.

Today AddStoryTask sets up an entry for the new task, stores it in _activeEntries, hides it and starts waitAndActivate at once. After two seconds that coroutine is meant to switch the entry on. Nothing between the arrival and the reveal asks how many entries are already up, so the number on screen follows the number of unfinished tasks. A designer who wants a compact panel has only the panel and the prefab to set, and neither expresses "show three at a time".

The decision belongs at the point where the reveal starts. The entry is already hidden there, so holding a task back only means not starting its coroutine yet. I therefore put every new task in a waiting list and let one method, RevealWaitingTasks, take tasks from the front while there is room. Arrival, completion and a changed limit all go through that method, so the rule for what counts as room is written once.

I could refuse the task in AddStoryTask until a place is free and create its entry later. That is worse, because FinishStoryTask returns early for a task that is not in _activeEntries, so a held-back task that completes would need separate handling. FinishStoryTask also hides the panel when _activeEntries is empty, and that count should include waiting tasks. Keeping them in the dictionary leaves both checks correct. The separate list is there for order: a Dictionary does not promise arrival order once items have been removed and added again.

The number of places in use is _activeEntries.Count minus _waitingTasks.Count. This counts an entry during its two-second delay as well as one that is already visible. Counting only visible objects would be wrong, since several tasks arriving in the same frame would all find the panel empty and all start their reveal. Each promoted task gets the same two-second delay as any other. With a limit of one, that leaves a short gap between one entry going and the next appearing, which I accept in return for a single reveal path.

Take a limit of 2 and tasks A, B and C arriving together. Under the present lines three coroutines start and all three entries show after two seconds. Under the new lines A sees 0 places taken and B sees 1, so both start. C sees 2 and stays in the list. When A finishes, the dictionary holds B and C, the list holds C, one place is taken, and C's reveal starts. If C finishes first instead, it leaves both collections, the count stays at 2 taken, and nothing else is revealed.

With the default limit of 0, the comparison is skipped. A new task enters the list and leaves it within the same call, its coroutine starts immediately, and completion finds nothing waiting. Negative values are treated the same way, so a mistyped inspector value cannot block every task. Existing scenes therefore keep their behaviour without being touched.

The controller is also added to a StoryTasks object from code in the tutorial setup, so an inspector field alone would be awkward there. I add a public MaxVisibleEntries property whose setter runs the reveal method, so raising or clearing the limit lets waiting tasks through straight away. Lowering it does not hide entries that already hold a place; the number shrinks as tasks finish. Pulling an entry the player is already reading seems the worse surprise.

A test should pin down the three-task case, including that C appears only after A finishes and the delay passes. It should also cover a waiting task completing before it is ever shown, two waiting tasks being promoted in arrival order, and the limit going from 1 to 0 with several tasks waiting. One more case should confirm that the default shows every task after two seconds.

@@ -2,7 +2,8 @@
  * Keeps an on-screen list of active story tasks in step with StoryTaskManager's activated and
  * completed events. StoryTaskUIController creates one entry per task from a prefab and keys the
  * entries by task in a dictionary. It shows the panel when a task arrives and hides it when the
- * last entry is removed. StoryTasksUIRefresh is a single scene instance that forces the task,
+ * last entry is removed. When a limit on visible entries is set, tasks beyond it wait hidden, oldest
+ * first, until a place is free. StoryTasksUIRefresh is a single scene instance that forces the task,
  * event and outer panels to rebuild their layout after entries change.
  */
 using System.Collections;
@@ -41,6 +42,19 @@
 {
     [SerializeField] private GameObject tasksPanel;
     [SerializeField] private GameObject entryPrefab;
+    [SerializeField] private int maxVisibleEntries = 0;
+
+    /// <summary>
+    /// Most entries shown at once; zero or less means no limit. Raising the limit lets waiting tasks
+    /// appear. Lowering it hides no entry that already has a place.
+    /// </summary>
+    public int MaxVisibleEntries {
+        get => maxVisibleEntries;
+        set {
+            maxVisibleEntries = value;
+            RevealWaitingTasks();
+        }
+    }
 
     public void ToggleTaskPanel() {
         if(tasksPanel.activeSelf) {
@@ -74,6 +88,9 @@
     }
 
     private Dictionary<StoryTask, StoryTaskUIEntryController> _activeEntries = new();
+    // Tasks whose hidden entry has no place yet, oldest first. They are in _activeEntries as well.
+    private List<StoryTask> _waitingTasks = new();
+
     public void FinishStoryTask(StoryTask task) {
         if(!_activeEntries.ContainsKey(task)) return;
         
@@ -82,6 +99,8 @@
         _activeEntries[task].gameObject.SetActive(false);
         Destroy(_activeEntries[task].gameObject);
         _activeEntries.Remove(task);
+        _waitingTasks.Remove(task);
+        RevealWaitingTasks();
         StoryTasksUIRefresh.Instance.RefreshUI();
         if(_activeEntries.Count == 0) HideTaskPanel();
     }
@@ -96,10 +115,28 @@
         var newControllerEntry = newTaskEntry.GetComponent<StoryTaskUIEntryController>();
         newControllerEntry.SetTask(task);
         _activeEntries.Add(task, newControllerEntry);
-        // The new entry stays hidden for two seconds, then appears and the layout is refreshed.
+        // The new entry stays hidden until it gets a place and two more seconds have passed. Then it
+        // appears and the layout is refreshed.
         newTaskEntry.SetActive(false);
-        StartCoroutine(waitAndActivate(newTaskEntry));
+        _waitingTasks.Add(task);
+        RevealWaitingTasks();
     }
+
+    /// <summary>
+    /// Starts the reveal of waiting tasks, oldest first, for as long as there is a free place.
+    /// </summary>
+    private void RevealWaitingTasks() {
+        while(_waitingTasks.Count > 0) {
+            // Every entry that is not waiting holds a place, even during its two-second delay.
+            int takenPlaces = _activeEntries.Count - _waitingTasks.Count;
+            if(maxVisibleEntries > 0 && takenPlaces >= maxVisibleEntries) return;
+
+            var nextTask = _waitingTasks[0];
+            _waitingTasks.RemoveAt(0);
+            StartCoroutine(waitAndActivate(_activeEntries[nextTask].gameObject));
+        }
+    }
+
     private IEnumerator waitAndActivate(GameObject entry){
         yield return new WaitForSeconds(2);
         // FinishStoryTask may have destroyed the entry during the wait, and this check stops the
